In the supply popup, the item tooltip can open when the player is no longer just holding a slot. Pressing and then dragging still brings it up half a second later, over the moving list or item, and letting go just as the half second ends can leave it open with no finger down. The tooltip should only appear for a press that is still held and has not become a drag, and a drag should close one already open. This applies in reward mode too.

The wait in WaitForTooltipOpen has a single cancel signal, the waitForTooltip flag, and the comment beside it names only OnReleaseSlot as the one that clears it. OnDrag opens with the isRewardMode check and does nothing about the tooltip before it. So a press that turns into a scroll or an item pull keeps its countdown running, and the tooltip opens in the middle of the movement. If it was already open when the movement began, it stays until a release reaches the slot.

There is a second hole in the same wait. The flag is tested only inside the loop body, after the time condition has passed. Say the press happens at 10.0 and the last look at the flag is at 10.49. The finger lifts, and the coroutine next resumes at 10.51. The condition 10.5 > 10.51 is false, so the loop ends without reading the flag and ShowWidget runs. The release has already made its HideWidget call, so nothing closes the tooltip until a later release. With the flag read once more after the loop, the same sequence ends in yield break. A press held without moving until 10.51 still has the flag set and gets its tooltip as it does today.

For the drag, I want one rule: once the slot receives a drag, the press no longer earns a tooltip. Release already does both things that are needed, hiding the widget and clearing the flag, so I share that pair between release and drag. Cancelling only at the point where an item is actually pulled out would be narrower, but it would leave the tooltip opening over a list that is merely being scrolled. It would also miss reward mode, where OnDrag returns at once. The cancel therefore has to come before that return.

Take a press at 10.0 with the finger moving 30 units at 10.2 and still down at 10.6. Today the tooltip opens at about 10.5, although 30 units is short of the 50 the header gives for an item drag. With the cancel in OnDrag, the flag is false from 10.2 and the wait ends at the coroutine's next resume. OnDrag probably fires repeatedly during a movement, so HideWidget will be asked for when nothing is open. A quick tap already does exactly that on release, so I accept it. Whether tiny finger jitter reaches OnDrag depends on the input layer's drag threshold, and that still has to be checked on a device.

Both the header and the comment in the wait describe release as the only cancel, so they need to change as well. Tests should pin down a still hold past half a second, a release in the frame where the time runs out, a drag before the half second in both modes, and a drag that starts with the tooltip open. After a drag, only a fresh press should bring the tooltip back.

@@ -2,9 +2,10 @@
  * One specialty-item slot in the supply popup. UpdateView shows the item icon and how many remain
  * after subtracting copies already placed in the order, colouring the count red at zero or below.
  * It enables the DragDropDwellerOrderSlot only outside reward mode. Pressing starts a half-second
- * wait that shows the storage-item tooltip unless a release cancels it first. In order mode a drag
- * begins only after the touch moves more than 50 units downward; the drag-drop component is then
- * enabled and the list springs back to where the press started.
+ * wait that shows the storage-item tooltip unless a release or a drag cancels it first; either one
+ * also closes a tooltip that is already open. In order mode an item drag begins only after the
+ * touch moves more than 50 units downward; the drag-drop component is then enabled and the list
+ * springs back to where the press started.
  */
 using System.Collections;
 
@@ -59,14 +60,13 @@
         // realtimeSinceStartup ignores Time.timeScale, so the 0.5 second hold also works while the
         // game is slowed or paused.
         float current = Time.realtimeSinceStartup;
-        while(current + 0.5f > Time.realtimeSinceStartup)
-        {
-            // OnReleaseSlot clears waitForTooltip, which ends the wait before the tooltip is
-            // shown.
-            if(!waitForTooltip)
-                yield break;
+        while(waitForTooltip && current + 0.5f > Time.realtimeSinceStartup)
             yield return null;
-        }
+
+        // CancelTooltip clears waitForTooltip on a release or a drag. Checking it after the loop
+        // also catches a cancel in the very frame where the half second runs out.
+        if(!waitForTooltip)
+            yield break;
 
         (ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem)
             .UpdateView(itemRef.ID, transform, StorageType.Stuff, false);
@@ -85,10 +85,16 @@
         }
     }
 
-    public void OnReleaseSlot()
+    // Closes the tooltip if it is open and ends a wait that is still running.
+    private void CancelTooltip()
     {
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
         waitForTooltip = false;
+    }
+
+    public void OnReleaseSlot()
+    {
+        CancelTooltip();
 
         if (isRewardMode)
             return;
@@ -109,6 +115,10 @@
 
     public void OnDrag()
     {
+        // A press that turns into a drag is no longer a hold, whether it scrolls the list or pulls
+        // an item out. This comes before the reward check because the list scrolls there too.
+        CancelTooltip();
+
         if (isRewardMode)
             return;
 
